Asking a user type for a member it inherits returns null. For example, GetXamlType(typeof(AppNavigationViewItem)).GetMember("IsSelected") gives nothing, even though the provider describes IsSelected on NavigationViewItemBase. The same holds for Duration on OffsetAnimation, which is described on Animation. Code that inspects controls through the metadata provider has to walk the base chain by hand.

I'd like an opt-in setting on the metadata provider so that member lookups can fall back to base types the provider describes. It should be off by default, so today's results stay unchanged unless a caller turns it on.

Today XamlUserType.GetMember glues its own FullName, a dot and the requested name into one key. It hands that key to GetMemberByLongName, which either finds it in _xamlMembers or runs it through the CreateXamlMember switch. The switch only knows members under the exact type that declares them: "Microsoft.UI.Xaml.Controls.NavigationViewItemBase.IsSelected" has a label, but no derived type's name does. The doc comment on GetMember says this outright: members declared on a base type are found only when asked for on that base type's XamlType. So any caller holding a derived user type gets null for every inherited member.

Here are two concrete inputs. GetMember("IsSelected") on AppNavigationViewItem builds "Brirezo.WinUIKernel.Share.Base.AppNavigationViewItem.IsSelected". The switch hits its default label, and the result is null. GetMember("Duration") on OffsetAnimation builds "CommunityToolkit.WinUI.Animations.OffsetAnimation.Duration" and also gets null, although "CommunityToolkit.WinUI.Animations.Animation.Duration" is right there. The information exists; the lookup just never climbs.

The provider already has what a walk needs. XamlUserType.BaseType reflects UnderlyingType.BaseType and resolves it through GetXamlTypeByType. The comment there notes that AppNavigationViewItem's base, NavigationViewItem, resolves to the cached user type at index 62. So I can follow BaseType from the starting type and retry the same short name against each base's FullName. The first hit is returned.

I want this to be an option rather than a new default. The example program and the tests construct XamlMetaDataProvider directly, the tests call GetMember, and some of them may rely on a derived type answering null for a base member. Flipping the default would quietly change those answers. A boolean on XamlMetaDataProvider, named IncludeInheritedMembers and defaulting to false, keeps every current result as it is and lets a caller opt in. The setting has to reach XamlUserType, which only holds the XamlTypeInfoProvider. So the real flag lives on the internal provider, and the public property forwards to it through the lazy Provider property. One consequence: reading or writing the option creates the provider early. That is harmless, because the first lookup would create it anyway, and _provider stays touched only through Provider.

Where should the walk live? GetMemberByLongName is the wrong place. Its key is an opaque string, and splitting it back into type and member just to climb would mean parsing generic names like "Animation`2<String, System.Numerics.Vector3>". Those contain dots, which is exactly why XamlMember splits at the last dot. XamlUserType.GetMember already has the short name and its own IXamlType, so the walk belongs there. It tries its own key first. It returns immediately if that hits or if the option is off. Otherwise it loops over BaseType while the current base is a XamlUserType.

Why stop at a XamlSystemBaseType rather than just at null? System types never get member labels; CreateXamlType's comment says the default case gives only a name and a Type, with no members. XamlSystemBaseType.BaseType also returns null, so the walk would end one step later regardless. Checking with the `is XamlUserType` test avoids asking the switch for keys that cannot exist. A base type absent from the tables resolves to null through GetXamlTypeByType, and the same test ends the loop there too.

With the option on, the two examples change. For AppNavigationViewItem and "IsSelected", the own key misses. The walk then tries NavigationViewItem, which misses, and then its base, probably NavigationViewItemBase at index 63. There "Microsoft.UI.Xaml.Controls.NavigationViewItemBase.IsSelected" hits, and the returned XamlMember has Name "IsSelected" and a setter. For OffsetAnimation and "Duration", the chain probably runs through ImplicitAnimation`2<String, System.Numerics.Vector3> and Animation`2<String, System.Numerics.Vector3> before reaching Animation. The key "CommunityToolkit.WinUI.Animations.Animation.Duration" hits there. The generic entries resolve by Type, and their table FullNames match the generic case labels, so intermediate misses behave like any other miss.

The member that comes back is the base's own XamlMember, built from the base's long name. Its _declaringTypeName is therefore the base, and that matters for its other properties. Type uses GetProperty with DeclaredOnly on DeclaringType, which finds IsSelected on NavigationViewItemBase because that is where it is declared. Asking on AppNavigationViewItem itself would throw on the null property. IsDependencyProperty looks for IsSelectedProperty on the same base, which is correct. TargetType reports the base rather than the type GetMember was called on. I'll say so in TargetType's comment, since a caller might expect otherwise.

Caching needs no change. _xamlMembers stores only exact long names that CreateXamlMember recognised. The walk never stores a derived key pointing at a base member, so toggling the option takes effect on the very next GetMember. No earlier lookup can leave a stale answer behind. Misses along the way are still not cached, as the existing comments say. That means each inherited lookup re-runs one switch miss per base it passes. That is cheap and consistent with how misses work today, and I won't add a negative cache.

There are a few edge cases. A name declared on both a derived type and its base resolves to the nearest declaration, because the own key is tried first and the loop goes upward. The walk never goes downward, so "Symbol" asked on NavigationViewItemPresenter still misses even with the option on. Only AppNavigationViewItemPresenter's own key reaches that label, and I'll update the comment beside that case to say so. With the option on, the presenter gains "Icon", "InfoBadge" and "TemplateSettings" from its base's entries. Attachable members are unaffected in practice: Implicit and VisualExtensions are the declaring types in their labels, and callers ask on them directly. The loop cannot cycle, because reflected base chains are finite and acyclic.

Several comments become false or incomplete. The file header describes member fetching and needs a clause about the fallback. GetMember's summary must state both behaviours. GetMemberByLongName's summary should say it matches keys literally and leaves climbing to XamlUserType. XamlSystemBaseType.GetMember's note should mention that the walk stops at system types. The presenter comment and the TargetType comment need the adjustments described above. No other code path changes: GetXamlType, CreateXamlType, CreateXamlMember's labels and all the exception texts stay exactly as they are.

A test should pin down the default first. On a fresh XamlMetaDataProvider, GetMember("IsSelected") on AppNavigationViewItem is still null. After IncludeInheritedMembers is set to true, the same call should return a member whose Name is "IsSelected" and whose TargetType is the same instance as GetXamlType("Microsoft.UI.Xaml.Controls.NavigationViewItemBase"). OffsetAnimation's "Duration" should resolve to the same instance as asking on Animation directly, because GetMemberByLongName hands back the cached object. AppNavigationViewItem.GetMember("Symbol") must still return its own member. NavigationViewItemPresenter.GetMember("Symbol") must stay null with the option on. An unknown name must stay null after the walk reaches the top of the chain. Setting the option back to false should restore null for inherited names, which shows that no derived-key cache entry leaked.

I considered putting the fallback in XamlMember or widening the CreateXamlMember switch with derived-type labels. Extra labels would multiply with every subclass and duplicate entries, and each would produce a second XamlMember object for the same property. Reusing BaseType keeps one member object per declaration and follows the type tables automatically as they grow.

@@ -4,8 +4,9 @@
  * provider turns a name or Type into a table index, builds an IXamlType for the index and caches
  * it under both keys, so each type object is created once. XamlUserType adds a base type, an
  * activator, enum parsing and members. It fetches those members by "Declaring.Type.Member"
- * strings, which CreateXamlMember maps to get_ and set_ delegates. A miss at any step comes back
- * as null.
+ * strings, which CreateXamlMember maps to get_ and set_ delegates. When IncludeInheritedMembers is
+ * set, a member name the type does not declare is retried on each user base type in turn. A miss
+ * at any step comes back as null.
  */
 #nullable disable
 
@@ -48,6 +49,19 @@
         /// Declares no XML namespace mappings: the array is empty on every call.
         /// </summary>
         public global::Microsoft.UI.Xaml.Markup.XmlnsDefinition[] GetXmlnsDefinitions() => new global::Microsoft.UI.Xaml.Markup.XmlnsDefinition[0];
+
+        /// <summary>
+        /// Off by default, so GetMember on a returned IXamlType finds only members that type
+        /// declares itself. When true, a member name the type does not declare is looked up on each
+        /// base type the tables describe as a user type, nearest first; the member found keeps its
+        /// declaring type, so its TargetType is that base. Reading or writing it creates the
+        /// provider if no lookup has done so yet.
+        /// </summary>
+        public bool IncludeInheritedMembers
+        {
+            get => Provider.IncludeInheritedMembers;
+            set => Provider.IncludeInheritedMembers = value;
+        }
     }
 
     internal partial class XamlTypeInfoProvider
@@ -78,6 +92,13 @@
         /// stored, so they go through the switch again on each request.
         /// </summary>
         private Dictionary<string, IXamlMember> _xamlMembers = new Dictionary<string, IXamlMember>();
+
+        /// <summary>
+        /// Read by XamlUserType.GetMember on every call. False keeps member lookups to the type's
+        /// own declarations; true lets a miss fall back to the user base types. The member cache
+        /// only ever holds exact long names, so changing this takes effect on the next lookup.
+        /// </summary>
+        public bool IncludeInheritedMembers { get; set; }
 
         public IXamlType GetXamlTypeByType(global::System.Type type)
         {
@@ -106,6 +127,8 @@
 
         /// <summary>
         /// Looks a member up by its declaring type's name and its own, as "Declaring.Type.Member".
+        /// The key is matched as given and never resolved against base types; XamlUserType.GetMember
+        /// does that walk when IncludeInheritedMembers is true.
         /// </summary>
         public IXamlMember GetMemberByLongName(string longMemberName)
         {
@@ -338,7 +361,10 @@
                 return new XamlMember(this, longMemberName, get_107_NavigationViewItemPresenter_InfoBadge, set_107_NavigationViewItemPresenter_InfoBadge);
             // The presenter's Symbol sits among NavigationViewItemPresenter's members but is keyed
             // by its own declaring type name. Lookups on AppNavigationViewItemPresenter reach it,
-            // and lookups on the base presenter do not.
+            // and lookups on the base presenter do not, even with IncludeInheritedMembers, which
+            // only walks from a type toward its bases. The reverse holds with that option on:
+            // GetMember("Icon") on AppNavigationViewItemPresenter falls through to the
+            // NavigationViewItemPresenter entries when that presenter is its base.
             case "Brirezo.WinUIKernel.Share.Base.AppNavigationViewItemPresenter.Symbol":
                 return new XamlMember(this, longMemberName, get_108_AppNavigationViewItemPresenter_Symbol, set_108_AppNavigationViewItemPresenter_Symbol);
             case "Microsoft.UI.Xaml.Controls.Primitives.NavigationViewItemPresenter.Icon":
@@ -503,7 +529,8 @@
         public IXamlType KeyType => null;
 
         /// <summary>
-        /// No members are described for system types; XamlUserType overrides this.
+        /// No members are described for system types; XamlUserType overrides this, and its
+        /// inherited-member walk stops at the first system type it reaches.
         /// </summary>
         virtual public IXamlMember GetMember(string name) => null;
 
@@ -579,10 +606,29 @@
         /// <summary>
         /// Builds the long member key from this type's FullName: GetMember("ShowUnread") on
         /// AppNavigationViewItem looks up
-        /// "Brirezo.WinUIKernel.Share.Base.AppNavigationViewItem.ShowUnread". Members declared on a
-        /// base type are found only when asked for on that base type's XamlType.
-        /// </summary>
-        override public IXamlMember GetMember(string name) => _provider.GetMemberByLongName(FullName + "." + name);
+        /// "Brirezo.WinUIKernel.Share.Base.AppNavigationViewItem.ShowUnread". When that misses and
+        /// the provider's IncludeInheritedMembers is true, the same name is tried on each user base
+        /// type in turn, so GetMember("IsSelected") on AppNavigationViewItem reaches
+        /// "Microsoft.UI.Xaml.Controls.NavigationViewItemBase.IsSelected". With the option off,
+        /// members declared on a base type are found only when asked for on that base type's
+        /// XamlType.
+        /// </summary>
+        override public IXamlMember GetMember(string name)
+        {
+            IXamlMember member = _provider.GetMemberByLongName(FullName + "." + name);
+            if (member != null || !_provider.IncludeInheritedMembers)
+                return member;
+            // The walk follows BaseType, so it stops at a base missing from the tables (null) and
+            // at a system type, which describes no members. The first declaration found wins, so a
+            // member redeclared on a nearer type hides the one further up.
+            for (IXamlType baseType = BaseType; baseType is XamlUserType; baseType = baseType.BaseType)
+            {
+                member = _provider.GetMemberByLongName(baseType.FullName + "." + name);
+                if (member != null)
+                    return member;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Without an activator, the base implementation throws InvalidOperationException.
@@ -666,7 +712,8 @@
 
         /// <summary>
         /// The type the member is set on: its declaring type, or for an attachable member the type
-        /// its Get takes.
+        /// its Get takes. A member reached through the inherited walk keeps the base's declaring
+        /// type name, so TargetType is that base rather than the type GetMember was called on.
         /// </summary>
         public IXamlType TargetType => _isAttachable
             ? _provider.GetXamlTypeByType(AttachedGetter.GetParameters()[0].ParameterType)
